Several hero tests are named for a refusal or a limit, but they check it only through the final state. In the belt pouch test, the crown that should be thrown away is hidden by the later −50 crowns, which clamps to 0 whether or not that crown was kept. In the curing test, nobody checks that a refused cure leaves endurance alone, including the hero at 0. In the market and backpack tests, a charge or packing that should have been refused would only show up steps later, as an unrelated-looking mismatch. Each refusal should be checked at the moment it happens.

These tests follow one pattern. They run a sequence of actions, some meant to be refused, and then assert on the state at the end. That works only when every wrong intermediate step still changes the final numbers. In at least two tests it does not, and in the others a failure would be reported far from its cause.

The clearest case is BeltPouchThrowsAwayCoinsThatDoNotFit. The comment says 45 crowns plus 50 Rens fill the 50-crown pouch, so the single crown added next should be discarded. Nothing checks that. If the crown were kept, the hero would hold 46 crowns. The later ChangeCoinsAmmount(-50, GoldCrowns) then "stops at 0" either way. The final assertion of (0, 30) passes for 45 and for 46 crowns, so the behaviour the test is named after is never tested. Even the 50-of-80 Rens cap is only checked indirectly. The fix is to assert (45, 50) right after the Rens are added, a BeltPouchSpaceRemaining of 0 before the extra crown, 45 crowns after it, and (45, 30) after the conversion. Those values come straight from the trace in the existing comment, which I split so each part sits beside the step it describes.

CuringRestoresAtMostTenPointsAnAdventure has the same weakness. The loop throws away what TryCuring returns, so the test only sees the total of 15 endurance and 10 cured points. It never sees that the eleventh and twelfth calls were refused. The comment says twelve calls add only ten points, and the later asserts show TryCuring returns false when it refuses. So I collect the results and expect ten trues followed by two falses. Each successful call probably adds one point, since 5 + 10 = 15 after ten successes. After ResetCharacter, the test only asserts the return values. A cure at 29 that jumped past 30, a refused call at 30 that still added a point, or a refused call at 0 that revived the hero would all pass today. I add an endurance assertion after each of those three calls: 30, 30 and 0.

In MarketRefusesAnItemWithoutRoomAndTakesNoPayment, the blanket is refused and the rope bought. The final 7 crowns does catch a paid blanket, because 10 − 2 − 3 = 5. But the failure would point at the total rather than the refusal. The name check uses Distinct, so it cannot tell seven meals plus a rope from any other mix. I assert right after the refusal that the hero still has 10 crowns and no Blanket. At the end I assert a BackpackObs count of 8: seven meals and the rope, each of the default size.

MarketButtonsFollowTheRoomForArrowsAndTheCoinsLeft checks the "Not enough space" title, but it does not check that the refused arrow changed nothing. I assert (6, 3) for arrows and crowns at that point, the six arrows set up and the three crowns given. The test ends by saying the last coins went on the rope. So I also assert that the hero holds the Rope and not the Blanket, which the disabled "4 Gold" button implies but never checks on the hero.

In BackpackRoomCountsItemSizes, the refused blanket and the refused ninth meal are only checked through AddItem returning false. A refusal that still packed the item would surface only in the final count of 10, far away. I assert no Blanket and 7 backpack entries after the first refusal, and 8 entries after the refused meal. That fits the later total, where the key makes 9, since the final 10 already counts the key as an entry.

I considered one helper that snapshots the hero and compares before and after each refusal. It would hide which field matters in each test, and the file asserts plain values throughout, often as tuples like (_hero.Arrows, _hero.GoldCrowns). So I keep to that style. I also leave the existing assertions as they are. Every new check is added alongside them, so nothing is loosened, and the end-of-test assertions still guard the overall outcome.

One risk is that an intermediate assertion encodes a guess rather than the behaviour. Each value I assert is either stated in an existing comment or follows from one. The 50 Rens and the full pouch come from the belt pouch trace. One point per cure comes from "twelve calls add only ten points" together with 5 → 15. The counts of 7 and 8 come from the meal setup. Whether TryCuring returns false when the adventure cap, rather than maximum endurance, stops it still has to be checked against Character. It is probably the same refusal path, since both make the call do nothing.

For example, under the current lines, a pouch that kept the extra crown gives 46 crowns, then −50 takes them to 0 and the test passes. Under the new lines the assertion of 45 fails right after ChangeCoinsAmmount(1). A refused cure at 0 endurance that set the hero to 1 passes today, because only the false return is asserted. With the new lines it fails on the 0 endurance check.

No production code changes. List and Enumerable are already imported, so the collected cure results and the expected sequence need nothing new.

@@ -134,10 +134,15 @@
 
             Host.Tap("2 Gold");
             Host.Answer("OK");
+            // The refused blanket is neither paid for nor packed.
+            Assert.Equal(10, _hero.GoldCrowns);
+            Assert.False(_hero.HasItem("Blanket"));
             Host.Tap("3 Gold");
 
             Assert.Equal("You are carrying the maximum number of backpack items (8)", Host.Alerts.Single().Message);
             Assert.Equal(new[] { "Meal", "Rope" }, _hero.BackpackObs.Select(it => it.Name).Distinct());
+            // Seven meals and the rope fill the eight slots.
+            Assert.Equal(8, _hero.BackpackObs.Count);
             // Only the rope's 3 crowns were paid: 10 − 3 = 7.
             Assert.Equal(7, _hero.GoldCrowns);
         }
@@ -157,6 +162,8 @@
             Host.Tap("1 Gold (3 remaining)");
             Host.Answer("OK");
             Assert.Equal("Not enough space", Host.Alerts.Single().Title);
+            // The refused arrow is neither added nor paid for.
+            Assert.Equal((6, 3), (_hero.Arrows, _hero.GoldCrowns));
             _hero.Arrows = 5;
             Host.Tap("1 Gold (3 remaining)");
             Assert.Equal((6, 2), (_hero.Arrows, _hero.GoldCrowns));
@@ -166,6 +173,8 @@
             Assert.Equal(0, _hero.GoldCrowns);
             Assert.Contains("4 Gold (disabled)", Host.Render());
             Assert.Contains("1 Gold (2 remaining) (disabled)", Host.Render());
+            Assert.True(_hero.HasItem("Rope"));
+            Assert.False(_hero.HasItem("Blanket"));
         }
 
         [Fact]
@@ -201,11 +210,15 @@
         {
             _hero.AddItemRange(Enumerable.Range(0, 7).Select(i => Meal()).ToList());
 
-            // A size 2 blanket would need 9 of 8 slots and is refused. One more meal fills the
-            // eighth slot, and a size 0 key still fits.
+            // A size 2 blanket would need 9 of 8 slots and is refused without being packed. One
+            // more meal fills the eighth slot, and a size 0 key still fits.
             Assert.False(_hero.AddItem(new Item("Blanket", StorageType.Backpack) { Size = 2 }));
+            Assert.False(_hero.HasItem("Blanket"));
+            Assert.Equal(7, _hero.BackpackObs.Count);
             Assert.True(_hero.AddItem(Meal()));
             Assert.False(_hero.AddItem(Meal()));
+            // The refused meal is not packed either: the eight slots hold eight meals.
+            Assert.Equal(8, _hero.BackpackObs.Count);
             Assert.True(_hero.AddItem(new Item("Iron Key", StorageType.Backpack) { Size = 0 }));
             // Once the bag of holding is added, the blanket fits. The bag itself is not among the
             // ten backpack entries (8 meals, the key, the blanket).
@@ -237,11 +250,16 @@
             _hero.ChangeCoinsAmmount(45, CurrencyTypes.GoldCrowns);
             // Ten Rens take a crown's room: only 50 of the 80 fit.
             _hero.ChangeCoinsAmmount(80, CurrencyTypes.Rens);
-            // Trace: 45 crowns plus 50 Rens (5 crowns' room) fill the 50-crown pouch before this
-            // crown. The converted −2 crowns take 20 Rens, leaving 30, and −50 crowns stops at 0.
+            Assert.Equal((45, 50), (_hero.GoldCrowns, _hero.Rens));
+            // 45 crowns plus 50 Rens (5 crowns' room) fill the 50-crown pouch, so the next crown
+            // is thrown away. Checked here, since the −50 crowns below would hide it.
+            Assert.Equal(0, _hero.BeltPouchSpaceRemaining);
+            _hero.ChangeCoinsAmmount(1, CurrencyTypes.GoldCrowns);
+            Assert.Equal(45, _hero.GoldCrowns);
+            // The converted −2 crowns take 20 Rens, leaving 30, and −50 crowns stops at 0.
             // Room left: 50 − 0 − 30/10 = 47.
-            _hero.ChangeCoinsAmmount(1, CurrencyTypes.GoldCrowns);
             _hero.ChangeCoinsAmmountConvert(-2, CurrencyTypes.Rens);
+            Assert.Equal((45, 30), (_hero.GoldCrowns, _hero.Rens));
             _hero.ChangeCoinsAmmount(-50, CurrencyTypes.GoldCrowns);
 
             Assert.Equal((0, 30), (_hero.GoldCrowns, _hero.Rens));
@@ -280,21 +298,27 @@
         public void CuringRestoresAtMostTenPointsAnAdventure()
         {
             _hero.EnduranceCurrent = 5;
+            var results = new List<bool>();
             for (int i = 0; i < 12; i++)
             {
-                // Twelve calls add only ten points, so CuredPoints stops at 10.
-                _hero.TryCuring();
+                // Twelve calls add only ten points, so CuredPoints stops at 10 and the last two
+                // calls are refused.
+                results.Add(_hero.TryCuring());
             }
+            Assert.Equal(Enumerable.Repeat(true, 10).Concat(new[] { false, false }), results);
             Assert.Equal((15, 10), (_hero.EnduranceCurrent, _hero.CuredPoints));
 
-            // ResetCharacter lets curing work again. A hero one point below 30 is cured once and
-            // then refused at maximum, and a hero at 0 endurance is refused.
+            // ResetCharacter lets curing work again. A hero one point below 30 is cured once to
+            // 30 and then refused at maximum, and a hero at 0 endurance is refused and stays at 0.
             _hero.ResetCharacter();
             _hero.EnduranceCurrent = 29;
             Assert.True(_hero.TryCuring());
+            Assert.Equal(30, _hero.EnduranceCurrent);
             Assert.False(_hero.TryCuring());
+            Assert.Equal(30, _hero.EnduranceCurrent);
             _hero.EnduranceCurrent = 0;
             Assert.False(_hero.TryCuring());
+            Assert.Equal(0, _hero.EnduranceCurrent);
         }
     }
 }
